The Load drop-down lists recent catalogs, but nothing lets a user empty that list. Entries for files that have since been deleted or moved are hidden from the menu, yet they stay in the settings and keep taking slots. The list also ignores its configured size in two cases. Picking a catalog from the recent entries never trims it. And after the size setting is lowered, it shrinks by only one entry per later load or save. Users need a confirmed way to clear the list, and the list should never hold more entries than the setting allows.

The recent-catalogs list lives in one setting, dirs|lastLoadedEthFiles. It is kept newest last and read back when the Load button's drop-down pops up. Three methods write to it, and each one does the work inline. doSaveCatalog and doLoad fetch the list, remove the path, append it, and drop index 0 once if the count exceeds general|numberRecentFiles. LoadFilesMenuClick, which runs when an entry in that drop-down is picked, removes and appends the path but never checks the limit.

That leaves two gaps in how the limit is applied. The first is the recent-entry click: the list simply keeps whatever size it had. The second is the single `if` in the other two paths, which removes at most one entry per call. Take a user who had the limit at 8 with eight stored paths and then lowers it to 3. The next doLoad of a new path gives nine entries, drops one and stores eight. The list only reaches three after five more additions of paths it already holds. So "trimmed from the oldest end to the configured count", as the doLoad summary puts it, is true only when the list was already within the limit.

The missing piece is a way to clear the list. LoadFileMenu_Popup skips paths for which File.Exists is false, so dead entries disappear from view. They still sit in the setting, though, and they still count against the limit. A user who reorganises their music folders can end up with a menu that shows fewer recent catalogs than the limit promises, and has no control to fix it. The outcome I want is one command in the same drop-down that empties the stored list after a confirmation. Alongside it, a single place should enforce the size limit for every path that adds to the list.

I will move the remove/append/trim sequence into one private helper, rememberRecentFile(path), and call it from doSaveCatalog, doLoad and LoadFilesMenuClick. The helper trims with a `while` loop instead of an `if`, so a lowered limit takes effect on the next addition. I prefer one helper over fixing the three copies separately because the copies have already drifted: the menu-click copy lost the trimming. The clear command touches the same setting, so keeping all list maintenance in a couple of short methods makes that drift harder to repeat. The setting key, the ordering (newest last) and the storage form are unchanged, since the helper still calls Ethos.Settings.SetParameter with the IList<string> it got from GetStringsList. Saved settings from earlier runs are read exactly as before.

Two examples show the difference. With a limit of 5 and a stored list a, b, c, d, e, f, picking f from the drop-down today stores a, b, c, d, e, f, which is six entries. With the helper it stores b, c, d, e, f. With eight stored paths and the limit lowered to 3, a doLoad of a new path today stores eight entries. With the helper it stores only the three newest, the last of which is the new path. When the list is already within the limit, nothing changes: with a limit of 5 and a list of three, adding a fourth path gives four entries either way.

The loop condition also checks that the count is above zero, so a limit of 0 or a negative value cannot index into an empty list. With a limit of 0 the just-added path is dropped as well, and the list ends up empty. That matches what the single `if` did for a one-entry list, so nothing new is introduced there. GetLong probably returns a long, so I compare the int count against a long local, which C# allows without a cast.

For the clear command, LoadFileMenu_Popup adds a "Clear recent catalogs" item after the recent entries, then a separator, then the existing "Compare with a catalog..." item. The compare item stays last, as the popup summary already states. The clear item is enabled whenever the stored list is non-empty, not only when something is visible. That is on purpose: the case that most needs clearing is a list made up entirely of missing files, where the menu would otherwise show only the compare item.

The clear handler asks "Clear the list of recent catalogs ?" with a Yes/No box, in the same style as the other confirmations in this form. On Yes it empties the fetched list, writes it back and logs an info line. On No it returns with nothing changed. It does not touch Ethos.CurrentFile or the catalog, so the plain Save item and the title stay as they are. I clear the list returned by GetStringsList rather than building a new List<string>. That way SetParameter receives the same kind of object it does at every other call site for this setting and resolves to the same overload.

The popup adds items with MenuItems.Add and a handler per item. LoadFilesMenuClick finds the clicked entry by walking every item in LoadFileMenu and comparing by reference. The new clear item and the separator carry other handlers or none, so that handler is never called with them as sender, and its search is unaffected by the extra items. The separator uses the "-" text that WinForms context menus render as a divider.

Some comments have to follow. The doSaveCatalog comment about moving the path and dropping index 0 becomes a pointer to the helper, and the helper's own summary takes over both the limit-of-5 example and the lowered-limit example. The LoadFilesMenuClick summary now says the list is trimmed like after any other load. The popup summary's example order gains the clear item and the separator before the compare item, and notes that missing files still count for enabling the clear item. The doLoad summary already claims the list is trimmed to the configured count, and that is now accurate, so it can stay.

Callers see no difference in signatures: DoRefresh, ShowSettings, SaveLayoutInfo and the private fields and handlers reached by reflection (tabsLayoutDDMItem_Click, comparedCatalogPath) are untouched. The catalog comparison flow through doCompare and doSaveComparisonDiff does not use the recent list and stays as it is.

A test should call rememberRecentFile through reflection, as other private members of this form are reached. It should set the limit to 3, seed eight paths, add a new one, and expect exactly the three newest with the new path last. It should also re-add a path that is already present and expect it moved to the end without duplication. Trimming on a recent-entry click is best covered the same way, since that click path now goes through the helper. The clear handler opens a modal prompt, so an automated test probably cannot drive it directly. Its effect on the stored setting is simple enough to check by hand, along with the enabled state of the item when the list is empty versus when it holds only missing files.

@@ -805,15 +805,9 @@
 				return;
 			}
 			Ethos.Log.Info("Catalog successfuly saved to "+path);
-			// Recent files: the path is moved to the end and the oldest, at index 0, dropped once the
-			// count exceeds the setting. With a limit of 5, adding a sixth path removes the first.
-			IList<string> lastSavePaths=Ethos.Settings.GetStringsList("dirs|lastLoadedEthFiles");
-			lastSavePaths.Remove(path);
-			lastSavePaths.Add(path);
-			if(lastSavePaths.Count>Ethos.Settings.GetLong("general|numberRecentFiles")) {
-				lastSavePaths.RemoveAt(0);
-			}
-			Ethos.Settings.SetParameter("dirs|lastLoadedEthFiles",lastSavePaths);
+			// Recent files: the path is moved to the end of the shared list and the list trimmed to
+			// the configured count, see rememberRecentFile.
+			rememberRecentFile(path);
 			// CurrentFile changes only after a successful save, which enables the plain Save item
 			// on the next refresh.
 			Ethos.CurrentFile=path;
@@ -849,15 +843,26 @@
 				return;
 			}
 			Ethos.Log.Info("Catalog successfuly loaded from "+path);
-			IList<string> lastLoadedPaths=Ethos.Settings.GetStringsList("dirs|lastLoadedEthFiles");
-			lastLoadedPaths.Remove(path);
-			lastLoadedPaths.Add(path);
-			if(lastLoadedPaths.Count>Ethos.Settings.GetLong("general|numberRecentFiles")) {
-				lastLoadedPaths.RemoveAt(0);
-			}
-			Ethos.Settings.SetParameter("dirs|lastLoadedEthFiles",lastLoadedPaths);
+			rememberRecentFile(path);
 			Ethos.CurrentFile=path;
 			Ethos.Refresh(this);
+		}
+
+		/// <summary>
+		/// Moves path to the end of the recent list shared by loads and saves, then drops entries
+		/// from the oldest end, index 0, until the count is within the configured number. With a
+		/// limit of 5, adding a sixth path removes the first; after the limit is lowered from 8 to
+		/// 3, the next addition trims the list straight down to 3.
+		/// </summary>
+		private void rememberRecentFile(string path) {
+			IList<string> recentPaths=Ethos.Settings.GetStringsList("dirs|lastLoadedEthFiles");
+			recentPaths.Remove(path);
+			recentPaths.Add(path);
+			long maxRecent=Ethos.Settings.GetLong("general|numberRecentFiles");
+			while(recentPaths.Count>0 && recentPaths.Count>maxRecent) {
+				recentPaths.RemoveAt(0);
+			}
+			Ethos.Settings.SetParameter("dirs|lastLoadedEthFiles",recentPaths);
 		}
 
 		/// <summary>
@@ -1022,8 +1027,8 @@
 
 		/// <summary>
 		/// Each recent entry's text is its path, so the clicked item is found by reference and its
-		/// text loaded. On success the path moves to the end of the recent list and becomes the
-		/// current file.
+		/// text loaded. On success the path moves to the end of the recent list, which is trimmed to
+		/// the configured count like after any other load, and becomes the current file.
 		/// </summary>
 		private void LoadFilesMenuClick(object sender,EventArgs e) {
 			foreach(MenuItem mItem in this.LoadFileMenu.MenuItems) {
@@ -1033,10 +1038,7 @@
 						break;
 					}
 					Ethos.Log.Info("Catalog successfuly loaded from "+mItem.Text);
-					IList<string> lastLoadedPaths=Ethos.Settings.GetStringsList("dirs|lastLoadedEthFiles");
-					lastLoadedPaths.Remove(mItem.Text);
-					lastLoadedPaths.Add(mItem.Text);
-					Ethos.Settings.SetParameter("dirs|lastLoadedEthFiles",lastLoadedPaths);
+					rememberRecentFile(mItem.Text);
 					Ethos.CurrentFile=mItem.Text;
 					Ethos.Refresh(this);
 					break;
@@ -1059,8 +1061,9 @@
 
 		/// <summary>
 		/// The menu is rebuilt on every popup, newest first, because the recent list keeps the
-		/// newest path last. Missing files are skipped. Example: a list a, b, c gives the order c,
-		/// b, a, then the compare item, which is always last.
+		/// newest path last. Missing files are skipped, but they still count for enabling the clear
+		/// item. Example: a list a, b, c gives the order c, b, a, then the clear item, a separator
+		/// and the compare item, which is always last.
 		/// </summary>
 		private void LoadFileMenu_Popup(object sender, System.EventArgs e) {
 			EventHandler evtHandler=new EventHandler(LoadFilesMenuClick);			
@@ -1071,7 +1074,25 @@
 					LoadFileMenu.MenuItems.Add(lastLoadedPaths[i],evtHandler);													
 				}
 			}
+			MenuItem clearItem=new MenuItem("Clear recent catalogs",new EventHandler(ClearRecentFilesMenuClick));
+			clearItem.Enabled=lastLoadedPaths.Count>0;
+			LoadFileMenu.MenuItems.Add(clearItem);
+			LoadFileMenu.MenuItems.Add("-");
 			LoadFileMenu.MenuItems.Add("Compare with a catalog...",new EventHandler(CompareFilesMenuClick));
+		}
+
+		/// <summary>
+		/// Empties the stored recent list after confirmation, including entries whose files no
+		/// longer exist and are therefore not shown. The current catalog and file are untouched.
+		/// </summary>
+		private void ClearRecentFilesMenuClick(object sender,EventArgs e) {
+			if(DialogResult.Yes!=MessageBox.Show("Clear the list of recent catalogs ?","Ethos Cataloger",MessageBoxButtons.YesNo,MessageBoxIcon.Question)) {
+				return;
+			}
+			IList<string> recentPaths=Ethos.Settings.GetStringsList("dirs|lastLoadedEthFiles");
+			recentPaths.Clear();
+			Ethos.Settings.SetParameter("dirs|lastLoadedEthFiles",recentPaths);
+			Ethos.Log.Info("Recent catalogs list cleared");
 		}
 
 		/// <summary>
